Refreshing the account row repeats work whose result is already on screen. When the account is linked and the attach button is already hidden, every refresh still searches the button for its label, rebuilds the same description text and walks the whole button to hide it again. The unlinked row also searches for the same label each time, and pressing attach repeatedly creates new handler objects. A refresh that finds nothing new should cost little and leave less garbage. What the player sees must stay the same, including after a language, name or link change.

UpdateAccount is the path that matters here. Its own comment says it is also reached from a static shared event, so it can run many times over the life of one row, and most of those runs probably find the same state as before. Nothing in the two branches takes advantage of that: each run does the full work of a first display. It is not per-frame code, so I want a contained saving rather than a new structure.

The linked branch is the most wasteful. It calls GetComponentInChildren to find the label, sets LocaleID to 2232, fetches text 2236, joins three strings around the player name, runs Replace, and then calls SetActiveRecursively with false. After the first pass the button is already hidden, so the last step walks a hierarchy that is already off. The joined string and the Replace result are fresh garbage holding the same characters as the previous ones.

The label search in that state does not even find anything. GetComponentInChildren without the include-inactive option returns only components on active objects, and the button has been switched off. So on a second linked refresh the search yields null and LocaleID is not assigned. Skipping the search while the button is still hidden therefore gives exactly what the present lines give, and the label keeps the 2232 it received on the first pass.

I need a reliable test for "still hidden". The button's activeSelf alone is not enough: it may start inactive with its children individually on, and today the first linked refresh turns those off too. A private flag alone is not enough either, because other code could switch the button back on. I combine them: the hide work is skipped only if this class has already done the recursive hide, has not shown the button since, and the button is still inactive.

Order matters inside the linked branch. Today the label is set first, then currentState, then the description, and the hide comes last. If reading the player name throws, the button stays as it was. I keep that sequence by working out once, at the top, whether hiding is needed and using the answer in both places. The flag is set only after the hide call returns, so a failure on the way leaves the next refresh to try again.

For the description I keep the result together with the template and the name it was built from. Locale.GetText and GetPlayerName are still called on every linked refresh, because they are the only way to notice a change of language or a rename. What goes away is the join and the Replace when both inputs match. Keying on the name alone would be cheaper, but it would leave the old language on screen after a switch, which is not acceptable.

Take a template reading "Linked to &value" and a player called Mira. Under the present lines, three linked refreshes perform three label searches, three replacements and three recursive hides, and the text ends in "[feb7b5]Mira[-]" each time. Under the new lines the first refresh does one of each and stores the text. The second and third read the template and name, find them equal, and assign the stored string, with no search and no hide as long as the button stays inactive.

If the name then becomes Nils, the comparison fails and the text is rebuilt so that it ends in "[feb7b5]Nils[-]", while the button is still left alone. If the template changes because the language does, the same rebuild happens. A null name needs some care, since it equals the initial value of the remembered name. The check on the stored text being null covers that, so the first call always builds.

The unlinked branch gets a smaller saving. I keep the label once it has been found and stop searching for it. I fill that field only here, after the recursive show, when every child is on and the search always meets the same first label. The linked branch may search a button with some children off and could land on a different label, so its one remaining search stays a direct call and does not feed the field.

One case would otherwise change quietly. If a parent of the button is inactive, the present search returns null even after the button itself is switched on, and LocaleID is left alone. A remembered label would get 2231 in that situation. GetAttachLabel therefore returns null when the button is not active in the hierarchy, matching the search. If the remembered label has been destroyed, Unity's null comparison is true for it and the search runs again.

I considered skipping the recursive show in the same way and decided against it. RefreshAttachButton, which is registered for account type changes, lives elsewhere and probably adjusts the button as well. It may count on every child being on after an unlinked refresh. An active root says nothing about its children, so I cannot tell cheaply that the show is redundant. The hide is different: children under an inactive root are invisible anyway, and the next show turns them all on.

The attach press has a milder version of the same habit. It builds one EventHandler to remove and a second to add, although both describe the same method on the same object. I create that handler on the first press and use it for both calls afterwards. The remove-then-add pair stays, because it is what keeps a single subscription. The saving is small, but repeated presses then allocate no handlers here at all.

OnDestroy has to follow. If attach was never pressed, the handler is null and this object has never subscribed to the shared ready event, so there is nothing to remove and the call can be skipped. If it was pressed, the stored instance is the one that was added. The type-changed handler is removed once per object, so I leave it being built on the spot. The summary above OnDestroy speaks of several new instances and must be reworded.

A test should refresh a linked row twice and check that the description is identical and the button inactive, then change the name, and separately the language, and expect the new text. It should switch the button on from outside and expect the next linked refresh to hide it again. Going from linked to unlinked and back should show 2231 and then 2232 on the label. Finally, pressing attach several times should still lead to a single callback, and none after the object is destroyed.

@@ -2,7 +2,8 @@
  * Shows the Tango attach row of the account screen. With a Tango token, it names the linked player
  * and hides the attach button; without one, it shows the button. Pressing attach subscribes to
  * Tango's shared ready event and starts the Tango login, and each server result refreshes the row
- * or closes the parent window. The object deactivates itself unless the package name contains
+ * or closes the parent window. A refresh that finds the row already linked and the button hidden
+ * does not walk the button again. The object deactivates itself unless the package name contains
  * tango.
  */
 using System;
@@ -19,15 +20,31 @@
     
     Dictionary<string, string> m_TempParams = new Dictionary<string, string>();
 
+    // Handler given to the shared ready event. Null until attach is pressed for the first time.
+    EventHandler m_ReadyHandler;
+
+    // Label of the attach button, kept once it has been found on the fully shown button.
+    UILabel m_AttachLbl;
+
+    // True after the attach button was hidden recursively and not shown again by this class.
+    bool m_AttachHidden = false;
+
+    // Last linked description, with the localized template and the player name it was built from.
+    string m_LinkedTemplate;
+    string m_LinkedName;
+    string m_LinkedText;
+
     /// <summary>
-    /// Delegates built from the same method and target compare equal, so these new instances remove
-    /// the ones added in Awake and OnClickRefuseOrTango.
+    /// Delegates built from the same method and target compare equal, so the new instance removes
+    /// the one added in Awake. The shared ready handler exists only if attach has been pressed;
+    /// otherwise there is no subscription to remove.
     /// </summary>
     void OnDestroy()
     {
         AuthManager.RemoveTypeChangedHandler( new EventHandler(RefreshAttachButton) );
 
-        Tango.RemoveSharedReadyHandler( new EventHandler(OnInitedFromSrv) );
+        if( m_ReadyHandler != null )
+            Tango.RemoveSharedReadyHandler( m_ReadyHandler );
     }
 
     void Awake()
@@ -48,6 +65,38 @@
         UpdateAccount();
     }
 
+    /// <summary>
+    /// Label of the shown attach button. The children are searched only until the label is found.
+    /// A button that is not active in the hierarchy gives null, just as the search itself would.
+    /// </summary>
+    UILabel GetAttachLabel()
+    {
+        if( !m_Attach.gameObject.activeInHierarchy )
+            return null;
+        if( m_AttachLbl == null )
+            m_AttachLbl = m_Attach.GetComponentInChildren<UILabel>();
+        return m_AttachLbl;
+    }
+
+    /// <summary>
+    /// Description of the linked row. It is rebuilt only when the localized template or the player
+    /// name differs from the last call, so a change of language or name still shows.
+    /// </summary>
+    string GetLinkedText()
+    {
+        string tmpTemplate = Locale.GetText( 2236 );
+        string tmpName = World.GetCharacter().GetPlayerName();
+        if( m_LinkedText == null || tmpTemplate != m_LinkedTemplate || tmpName != m_LinkedName )
+        {
+            // &value in the localized text is replaced by Tango and the player name in colour
+            // markup.
+            m_LinkedText = tmpTemplate.Replace( "&value", "Tango [feb7b5]" + tmpName + "[-]" );
+            m_LinkedTemplate = tmpTemplate;
+            m_LinkedName = tmpName;
+        }
+        return m_LinkedText;
+    }
+
     void UpdateAccount()
     {
         
@@ -59,19 +108,28 @@
         bool isAuthed = !string.IsNullOrEmpty( World.Instance.tango.tangoAccessToken );
         if( isAuthed )
         {
-            UILabel tmpButtonLbl = m_Attach.GetComponentInChildren<UILabel>();
-            if( tmpButtonLbl != null )
-                tmpButtonLbl.LocaleID = 2232;
+            // A button that is still hidden has no active label to find and nothing left to hide.
+            bool tmpNeedHide = !m_AttachHidden || m_Attach.gameObject.activeSelf;
+            if( tmpNeedHide )
+            {
+                UILabel tmpButtonLbl = m_Attach.GetComponentInChildren<UILabel>();
+                if( tmpButtonLbl != null )
+                    tmpButtonLbl.LocaleID = 2232;
+            }
             currentState = ECurrState.refuse;
-            // &value in the localized text is replaced by Tango and the player name in colour
-            // markup.
-            m_Desc.text = Locale.GetText( 2236 ).Replace( "&value", "Tango [feb7b5]" + World.GetCharacter().GetPlayerName() + "[-]" );
-            TransformTools.SetActiveRecursively( m_Attach.gameObject, false );
+            m_Desc.text = GetLinkedText();
+            if( tmpNeedHide )
+            {
+                TransformTools.SetActiveRecursively( m_Attach.gameObject, false );
+                m_AttachHidden = true;
+            }
         }
         else
         {
+            // Always done in full: an active button does not tell whether all its children are on.
+            m_AttachHidden = false;
             TransformTools.SetActiveRecursively( m_Attach.gameObject, true );
-            UILabel tmpButtonLbl = m_Attach.GetComponentInChildren<UILabel>();
+            UILabel tmpButtonLbl = GetAttachLabel();
             if( tmpButtonLbl != null )
                 tmpButtonLbl.LocaleID = 2231;
             currentState = ECurrState.attach;
@@ -84,10 +142,12 @@
     {
         if( currentState == ECurrState.attach )
         {
+            if( m_ReadyHandler == null )
+                m_ReadyHandler = new EventHandler(OnInitedFromSrv);
             // Removing and then adding keeps a single subscription however often attach is
             // pressed.
-            Tango.RemoveSharedReadyHandler( new EventHandler(OnInitedFromSrv) );
-            Tango.AddSharedReadyHandler( new EventHandler(OnInitedFromSrv) );
+            Tango.RemoveSharedReadyHandler( m_ReadyHandler );
+            Tango.AddSharedReadyHandler( m_ReadyHandler );
             LoginHandler.StartTango();
         }
     }
